Choosing a dish on the restaurant desk only works by dragging or tapping with a finger or the mouse. A player on a keyboard, or anyone testing the round in the editor, has no way to browse the six dishes or serve one without fiddly drags. The previous and next dishes should be reachable with the left and right arrow keys, and Return should serve the centre dish. These keys should behave exactly like the existing taps. The keys should be on by default, and the code that adds the component should be able to switch them off or rebind them.

In step 0, Update calls touch(), and that is the only place player input is read for this component. touch() reads Input.touches first. It then repeats the same logic for the mouse. A press only arms a gesture if the raycast hits the food_touch collider, which sets touch_in_range. On release, a horizontal drag beyond t_min_dist starts a slide. A short drag is then judged by a second raycast: a hit on food_touch serves the dish through check_ans, and a hit on "left" or "right" starts a slide. Nothing reads the keyboard, so a keyboard-only player is stuck at whatever dish sits in slot 0.

Every action the keys need already exists as three short sequences in the tap branch. A left tap calls Restaurant_main.arrow.left_on(), sets flow=2 and calls init_food_select_1(). A right tap calls right_on(), sets flow=1 and calls init_food_select_3(). A tap on food_touch sets Restaurant_TipTouch.flow=3, calls check_ans() and calls Restaurant_main.arrow.hide_arrow(). I will map the keys onto exactly these calls. That way the arrows, the ring wrap in food_move_left and food_move_right, and the answer recording in check_ans all behave exactly as they do for taps.

I could pull the three sequences into helper methods and call them from the touch, mouse and key paths. That would reshape two long, parallel blocks, though, and the goal is only the new input. I will leave the touch and mouse code as it is and add one keyboard block at the end of touch(), just before its final return. This placement also means the keys are read only in step 0. Steps 10 to 17, the guided run driven by Restaurant_TipTouch and Restaurant_TeachingRunCircle setting flow, never call touch(), so the keys stay inert during the tip sequence.

The component is added at runtime through AddComponent with a string name, probably from Restaurant_main. So the option has to be plain public fields with defaults. I will add use_keys (true), plus prev_key, next_key and serve_key, which default to KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Return. The code that adds the component can set these afterwards. KeyCode and Input.GetKeyDown come from UnityEngine, which the file already uses, so no new import is needed.

Two edge cases need a guard. First, a key press during an armed drag would start a slide while touch_in_range is still true. The next release would then be judged against a board that has moved. So the block returns early while touch_in_range is set. Second, earlier in the same frame a touch or mouse tap may already have set flow to 1 or 2, or called check_ans. check_ans sets flow=99 and schedules Destroy, which only takes effect after the frame. Running a key action then would start a second slide or serve twice. I will therefore also return unless flow is still 0. Each key branch returns after acting, so only one key counts per frame, checked in the order previous, next, serve.

Here is an example. With select_num_now at 0, pressing the left arrow today does nothing and flow stays 0. With the new block, it turns on the left arrow, sets flow=2 and loads slot 5 into select01 at its rest x plus 200. On the following frames food_move_right slides it in and wraps select_num_now to 5. Pressing Return while select_num_now equals correct_num goes through check_ans. That sets game_setting.seltavik_dec to 3 and Restaurant_obj.bb_happy to true, then resumes Restaurant_main at record_flow. This is the same result as tapping food_touch.

Unlike the touch path, the key path never touches the z of food_touch. The 420 "pressed" z is only set when a press arms a gesture, and the guard excludes that case, so food_touch is already at 380 whenever a key acts. The class header comment and the touch() summary both describe input as touch or mouse only, so I will update both to mention the keys.

A test should pin down several things. A left or right key press in step 0 sets flow to 2 or 1 and advances or retreats select_num_now with the same wrap as a tap. Return serves exactly once. Keys do nothing while a drag is armed, outside step 0, or when use_keys is false.

@@ -5,8 +5,9 @@
  * touch or mouse drag on food_touch: a swipe, or a tap on the left or right collider, loads the
  * neighbouring dish into select01 or select03 and slides it to the centre, moving select_num_now
  * around the ring. A tap on food_touch calls check_ans, which hands control back to
- * Restaurant_main. Steps 10 to 17 play a guided version in which the tip object moves and the same
- * slides run without input.
+ * Restaurant_main. By default the left and right arrow keys and Return act like taps on the left,
+ * right and food_touch colliders. Steps 10 to 17 play a guided version in which the tip object
+ * moves and the same slides run without input.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,24 @@
 	/// slide lasts about 0.1 s.
 	/// </summary>
 	float food_move_speed=2000;
+
+	/// <summary>
+	/// Lets the keyboard browse and serve dishes in step 0, for players without touch or mouse
+	/// drag. Public so the code that adds this component can switch it off.
+	/// </summary>
+	public bool use_keys=true;
+	/// <summary>
+	/// Key that slides in the previous dish, like a tap on the left collider.
+	/// </summary>
+	public KeyCode prev_key=KeyCode.LeftArrow;
+	/// <summary>
+	/// Key that slides in the next dish, like a tap on the right collider.
+	/// </summary>
+	public KeyCode next_key=KeyCode.RightArrow;
+	/// <summary>
+	/// Key that serves the centre dish, like a tap on food_touch.
+	/// </summary>
+	public KeyCode serve_key=KeyCode.Return;
 
 	/// <summary>
 	/// select01 shows the previous ring dish, select02 the centre one and select03 the next one.
@@ -365,8 +384,9 @@
 		Game.obj("food_select_03").transform.position=new Vector3(x,y,480);
 	}
 	/// <summary>
-	/// Reads touches first, then the mouse with the same logic. The method only sets a step and
-	/// loads a side slot; the slide itself runs in later frames.
+	/// Reads touches first, then the mouse with the same logic, then the keys when no press is
+	/// armed and no slide has started this frame. The method only sets a step and loads a side
+	/// slot; the slide itself runs in later frames.
 	/// </summary>
 	void touch(){
 		foreach(Touch t in Input.touches){
@@ -521,6 +541,31 @@
 			Game.obj("food_touch").transform.position=new Vector3(Game.obj("food_touch").transform.position.x,Game.obj("food_touch").transform.position.y,380);
 			
 		}
+		
+		// Keys act like taps on the left, right and food_touch colliders. They are ignored while a
+		// press on food_touch is armed, and once a touch or click has already acted this frame.
+		if(!use_keys || touch_in_range || flow!=0){
+			return;
+		}
+		if(Input.GetKeyDown(prev_key)){
+			Restaurant_main.arrow.left_on();
+			flow=2;
+			init_food_select_1();
+			return;
+		}
+		if(Input.GetKeyDown(next_key)){
+			Restaurant_main.arrow.right_on();
+			flow=1;
+			init_food_select_3();
+			return;
+		}
+		if(Input.GetKeyDown(serve_key)){
+			Restaurant_TipTouch.flow=3;
+			
+			check_ans();
+			
+			Restaurant_main.arrow.hide_arrow();
+		}
 		return;
 	}
 	/// <summary>
